In the batch window, Escape closes the form only while the Standard tab is open. On the Leistungsgruppen and Zusammenführung tabs the key does nothing, although both masks have their own cancel button. The window also starts on Standard every time, so anyone who works on another tab has to switch again at each opening.

Escape should trigger the cancel button of whichever tab is open. The window should reopen on the tab that was open when it was last closed, for as long as the program runs, and fall back to Standard if that tab is not offered.

The form has one CancelButton, and AddStandardBatch sets it once to the button of the standard mask. The comment there admits the consequence: the cancel buttons of the other masks close the form only by mouse click. AddZusammenfuehrung and AddLeistungsgruppen connect their btnAbbrechen to BtnAbbrechen_Click and leave CancelButton alone.

That does not mean Escape closes the window through the standard button from every tab. Windows Forms answers Escape by calling PerformClick on the CancelButton, and PerformClick acts only if the button can be selected, which requires the button and all its parents to be visible. A tab page that is not selected is hidden, so the standard button cannot be selected while another tab is open. The key is swallowed and nothing happens.

The second half of the need has the same root: the window treats Standard as the only tab that matters. AddAlleBatchModi fills the tabs and stops there, so nothing chooses a tab and the first one is shown. The main form constructs a new Batch for each opening, so nothing held in an instance survives to the next one. Someone who mostly merges cases or works with Leistungsgruppen repeats the same switch every time.

The two belong together. If the window reopened on Zusammenführung while CancelButton still pointed at the standard mask, Escape would be dead from the moment the window appears, which is worse than today. So the open tab has to decide the cancel button both at the start and on every switch.

I want one place where a mask's cancel button is announced. AbbrechenAnmelden takes the host panel and the button, connects the Click event as the three Add methods do today, and stores the button in a dictionary under the Name of the tab page. CancelButtonSetzen then looks up the selected tab and assigns what it finds. The three Add methods shrink to one call each for this, and a tab that is not created simply has no entry.

I consider two alternatives. One is to override the key handling and call Close on Escape directly. That would bypass the button, so a mask that disables its cancel button would still be closed by the key. Going through CancelButton keeps the framework's rule that Escape does only what a click could do. The other is a switch over the tab names that returns the matching mask's button, but it would repeat the names and need care for masks that are null.

The key comes from panel.Parent.Name. This relies on each panel sitting directly in its tab page and each page having a unique Name. That is how I understand the tabs to be built, and I put it in a comment at the lookup, because an extra container between page and panel would break it. For such an unknown name CancelButtonSetzen sets CancelButton to null, so Escape does nothing rather than pointing at the wrong mask.

For the remembered tab I use a private static string, _letzterTab, holding the Name of the page. A static is enough because the wish is limited to the running program. Writing it into the stored window information next to position and size would touch a saved format for a small convenience, and I leave that alone. A name is also safer than an index: the tabs on offer can differ between openings, so the same index can mean Leistungsgruppen once and Zusammenführung the next time.

StartTabWaehlen looks the name up in TabPages and falls back to the first page. The string indexer returns null both for a null key and for a name it does not know, so the first opening and a missing tab take the same path. The first page should be Standard, which is what appears today. If the remembered tab is absent and the user closes the window on Standard, Standard becomes the remembered tab; I find that acceptable, since it was in fact the last one used.

Order matters in AddAlleBatchModi. The start tab can be chosen only once the tabs exist, and the cancel button can be found only once the masks have announced theirs, so both steps come after the last Add call. I call CancelButtonSetzen explicitly instead of trusting SelectedIndexChanged, because selecting the page that is already selected raises no event, and that is exactly the case on a first opening. The event is connected afterwards and then covers every later switch, whether by mouse or keyboard.

Two walks show the difference. A user opens the window with Zusammenführung available, switches to it and presses Escape. Today CancelButton is _batchUserControl.btnAbbrechen, which is hidden, so the window stays open. With the new lines the switch runs CancelButtonSetzen, CancelButton becomes _batchZusammenfuehrung.btnAbbrechen, and Escape runs BtnAbbrechen_Click. Next, a user closes the window on Leistungsgruppen and opens it again. Today Standard appears. Afterwards _letzterTab holds that page's Name, the lookup finds the page, and the window starts there with Escape already tied to _batchLeistungsgruppen.btnAbbrechen. If that tab is not offered the next time, the lookup gives null and the first page opens.

I save the name in Batch_FormClosing, beside the location and window state that are saved there already. That handler can also run after loading has failed before the tab control exists, so it checks for a missing tab control or selection and keeps the old value in that case. The saving of location and state follows unchanged. If something cancels the closing, the name has been stored a little early, and the next closing overwrites it.

Two side effects deserve a thought. Assigning a button to CancelButton gives it DialogResult.Cancel if it has none, so the other two cancel buttons now carry that value once their tab has been open. A modal form closed through Close reports Cancel anyway, so a caller gets the same answer. The other is load timing: a control on a hidden page is created only when the page is first shown, so a mask's own Load may run in a different order when the window starts on another tab. The masks are probably independent of each other, but this should be tried by hand.

A test should pin down the visible outcomes. Escape closes the form from each of the three tabs, including after switching away and back. A first opening starts on Standard. Closing on Zusammenführung and reopening with it available starts there, and Escape works without another switch. Reopening without it starts on Standard with a working Escape. Clicking each cancel button must still close the form as before, because the Click connection now lives in the shared method.

@@ -12,6 +12,7 @@
 using Norbemex.Grouper.UserControls;
 using Common.Funktionen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -47,6 +48,19 @@
         private Panel _pLeistungsgruppen;
         private TabControl _tabControl;
 
+        /// <summary>
+        /// The cancel button of each mask, keyed by the Name of the tab page that hosts the mask.
+        /// It is filled by AbbrechenAnmelden and has entries only for tabs that were created.
+        /// </summary>
+        private readonly Dictionary<string, Button> _abbrechenJeTab = new Dictionary<string, Button>();
+
+        /// <summary>
+        /// Name of the tab that was open when the window was last closed. It is static because the
+        /// form is created anew for every opening. It is null until the first closing and is not
+        /// kept beyond the end of the program.
+        /// </summary>
+        private static string _letzterTab;
+
         private IContainer components;
         private Panel pBackground;
 
@@ -69,6 +83,13 @@
 
             if (_mitZusammenfuehrung)
                 AddZusammenfuehrung(_pZusammenfuehrung);
+
+            // These calls must come last because they need all tabs and all cancel buttons.
+            StartTabWaehlen();
+            // Selecting the tab that is already open raises no event, so the cancel button is set
+            // explicitly once. From then on it follows every change of the tab.
+            CancelButtonSetzen();
+            _tabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
         }
 
         // TabPages hinzufügen
@@ -141,11 +162,7 @@
             _batchUserControl = new BatchUserControl(_isCoCheck);
             AddMask(panel, _batchUserControl);
 
-            _batchUserControl.btnAbbrechen.Click += BtnAbbrechen_Click;
-            // Only the standard mask's cancel button becomes the form's CancelButton, so the
-            // Escape key trigges it. The other masks' cancel buttons close the form only by mouse
-            // click.
-            CancelButton = _batchUserControl.btnAbbrechen;
+            AbbrechenAnmelden(panel, _batchUserControl.btnAbbrechen);
         }
 
         // Zusammenführung
@@ -154,7 +171,7 @@
             _batchZusammenfuehrung = new BatchZusammenfuehrung();
             AddMask(panel, _batchZusammenfuehrung);
 
-            _batchZusammenfuehrung.btnAbbrechen.Click += BtnAbbrechen_Click;
+            AbbrechenAnmelden(panel, _batchZusammenfuehrung.btnAbbrechen);
         }
 
         // Leistungsgruppen
@@ -168,7 +185,46 @@
             _batchLeistungsgruppen = new BatchLeistungsgruppen(_stammDB);
             AddMask(panel, _batchLeistungsgruppen);
 
-            _batchLeistungsgruppen.btnAbbrechen.Click += BtnAbbrechen_Click;
+            AbbrechenAnmelden(panel, _batchLeistungsgruppen.btnAbbrechen);
+        }
+
+        // Abbrechen
+        /// <summary>
+        /// Lets the button close the form and remembers it as the cancel button of the tab that
+        /// hosts the panel.
+        /// </summary>
+        private void AbbrechenAnmelden(Panel panel, Button btnAbbrechen)
+        {
+            btnAbbrechen.Click += BtnAbbrechen_Click;
+            // Every panel sits directly in its tab page, so the Name of the parent is the Name of
+            // the tab.
+            _abbrechenJeTab[panel.Parent.Name] = btnAbbrechen;
+        }
+
+        /// <summary>
+        /// Makes the cancel button of the open tab the form's CancelButton, so that the Escape key
+        /// triggers it. A button on a hidden tab would not react to the key.
+        /// </summary>
+        private void CancelButtonSetzen()
+        {
+            TabPage aktiverTab = _tabControl.SelectedTab;
+
+            if (aktiverTab != null && _abbrechenJeTab.TryGetValue(aktiverTab.Name, out Button btnAbbrechen))
+                CancelButton = btnAbbrechen;
+            else
+                CancelButton = null;
+        }
+
+        // Start-Tab
+        /// <summary>
+        /// Opens the tab that was open when the window was last closed. The Standard tab is used
+        /// on the first opening and when the remembered tab does not exist this time.
+        /// </summary>
+        private void StartTabWaehlen()
+        {
+            // The lookup by name gives null for an unknown name and for null itself. Standard is
+            // always the first tab.
+            _tabControl.SelectedTab = _tabControl.TabPages[_letzterTab] ?? _tabControl.TabPages[0];
         }
 
         // Masken
@@ -195,8 +251,16 @@
         {
             Close();
         }
+        private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CancelButtonSetzen();
+        }
         private void Batch_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Without tabs, for example after a failed Load, the remembered tab stays as it is.
+            if (_tabControl?.SelectedTab != null)
+                _letzterTab = _tabControl.SelectedTab.Name;
+
             // The location and window state are saved on closing, while the size is saved
             // separately on every ResizeEnd.
             FensterPositionHelper.SaveLocationState(Konfigurationen.FensterInformationen.Batch, this.Location, this.WindowState);
